`VampCollection.FindVamp` only ever gives back the first VAMP whose code matches. If several VAMPs in the collection share a code, callers cannot get the others without writing their own loop. Please offer a lookup that returns every VAMP with a given code, in collection order, and gives an empty result when none match. The existing `FindVamp` overloads must behave as they do today, but their documentation should say which VAMP they return.

The two-argument `FindVamp` walks the collection and returns as soon as `vampCode == vamp.Code` holds, so it always yields the first match. The one-argument overload passes its code on with `true`, so it has the same limit. Neither the signature nor the documentation says what happens when two entries carry the same code. A caller who assumes codes are unique gets one `Vamp` and no hint that more exist, and a caller who knows better has to repeat the comparison outside the class.

I want a separate method, `FindVamps`, that uses the same comparison but collects matches instead of returning on the first one. Another flag or a start index on `FindVamp` would be possible, but a flag cannot change the single `Vamp` return type, and a start index would leave each caller to write the loop and track positions. A separate method also leaves both existing overloads alone, so current callers get the same object, the same `null` and the same exception as before. The receiver section exposes its list as a `VampCollection` through `VampList`, so the new lookup is available there directly.

For the result I choose a new `VampCollection` over a bare array or list, because the caller can then use the members of this class on the subset. It contains the same `Vamp` instances, not clones. That matches `FindVamp`, which also returns the stored object, and it means that a property changed on a result is changed in the source collection too. Adding to or removing from the result does not touch the source, since the result has its own storage. Both points are easy to get wrong, so they belong in the remarks. No match is an ordinary outcome for a query that returns a set, so I return an empty collection and need no counterpart to `throwIfNotFound`.

Take a collection whose codes are 3, 7 and 3. Today `FindVamp(3, false)` returns the item at index 0, and the item at index 2 cannot be reached through either overload. With the new method, `FindVamps(3)` returns two items, the ones from index 0 and index 2, in that order. `FindVamps(7)` returns one item. `FindVamps(9)` returns a collection whose `Count` is 0, while `FindVamp(9, false)` still returns `null`.

The `FindVamp` remarks should state that the first match wins and point to the new method, because that is where someone with duplicate codes will look first. A test should pin down the order and the number of matches for duplicate codes, reference equality with the stored items, and the empty result for an unknown code. It should also remove an item from the result and check that the source keeps its `Count`, and confirm that `FindVamp` still returns the first duplicate.

@@ -78,6 +78,7 @@
 		/// <param name="vampCode">The VAMP code.</param>
 		/// <returns>The VAMP with the specified code.</returns>
 		/// <exception cref="System.ArgumentException">A matching vamp was not found.</exception>
+		/// <remarks>If several VAMPs share the code, the first one in the collection is returned.  Use <see cref="FindVamps"/> to get all of them.</remarks>
 		public Vamp FindVamp(byte vampCode) {
 			return FindVamp(vampCode, true);
 		}
@@ -86,6 +87,7 @@
 		/// <param name="throwIfNotFound">If <see langword="true"/>, an <see cref="System.ArgumentException"/> will be thrown if the VAMP was not found.</param>
 		/// <returns>The VAMP with the specified code, or <see langword="null"/> if it was not found and <paramref name="throwIfNotFound"/> was <see langword="false"/>.</returns>
 		/// <exception cref="System.ArgumentException">A matching vamp was not found.</exception>
+		/// <remarks>If several VAMPs share the code, the first one in the collection is returned.  Use <see cref="FindVamps"/> to get all of them.</remarks>
 		public Vamp FindVamp(byte vampCode, bool throwIfNotFound) {
 			foreach (Vamp vamp in this) {
 				if (vampCode == vamp.Code) {
@@ -96,6 +98,27 @@
 				throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, "Unable to find the VAMP with the code {0}.", vampCode), "vampCode");
 			}
 			return null;
+		}
+
+		/// <summary>Finds every VAMP with the specified code.</summary>
+		/// <param name="vampCode">The VAMP code.</param>
+		/// <returns>
+		/// A new collection with the matching VAMPs, in the order they have in this collection.
+		/// It is empty if no VAMP has the specified code.
+		/// </returns>
+		/// <remarks>
+		/// The returned collection holds the same <see cref="Vamp"/> instances as this one, not
+		/// copies of them.  Adding items to it or removing items from it does not affect this
+		/// collection.
+		/// </remarks>
+		public VampCollection FindVamps(byte vampCode) {
+			VampCollection matches = new VampCollection();
+			foreach (Vamp vamp in this) {
+				if (vampCode == vamp.Code) {
+					matches.Add(vamp);
+				}
+			}
+			return matches;
 		}
 
 		// Reads from the binary stream.
